A dropped barrel can go off more than once. A car that touches it with several colliders reports the hit each time. A gas barrel's event can be raised both by the countdown and by the owner. A second bang that arrives before the barrel is really gone repeats the effect and the damage.

Each barrel should explode at most once on a client, and each client should report a contact or raise the gas event for it only once. Extra calls should quietly do nothing. A gas event that Photon refuses must still be possible to raise again.

A barrel has a short life: something sets it off, a message goes out, and one of the bang overloads finishes it. The header comment describes that last step as spawning the effect, finding cars, applying damage, letting the owner's controller drop the barrel and show a hit message, and destroying the barrel. All of that assumes it happens once per barrel, yet nothing in the class records that it has already happened.

The core of the problem is how Unity's Destroy works. It does not remove the object on the spot; the object lives until the end of the frame. Both bang overloads start their work immediately, with no check on whether the barrel has already gone off. If two messages for one barrel are handled in the same frame, the second call finds a perfectly usable component and runs everything again. Car_Sync matches barrels by comparing barrelID, and that lookup probably still finds a barrel which is only waiting to be destroyed.

Duplicate messages are easy to produce. In OnTriggerEnter the conditions are that the root has a Car_Sync, that the car is controlled here, that it is on another team, and that the barrel is of the Barrel type. None of them changes after the first contact. Unity calls the method for every collider that enters, and the comment in the area overload already says a car can appear several times through its child colliders. So one car can call bangBarrel repeatedly with the same three arguments.

The gas path has a similar gap. The event is raised when the countdown ends or when the owner calls startGasBang, and that method raises it unconditionally. If the owner sets the barrel off just before the countdown runs out, and the barrel is still there when it does, the same payload goes out twice. The options are named eventOptions_cached, so the duplicate probably also sits in the room's cache for players who join later.

Take a barrel with damage 300, which is what CarModels sets for the Barrel type, and a car with view ID 2001 whose two colliders enter it. Today bangBarrel is called twice with the same barrel ID and 2001. If both reports come through in one frame, bang(2001, 1001) runs twice, two effects appear and the car is charged 300 twice, 600 in all. With the new lines the first collider sets isHitReported and the second fails the condition, so one report goes out. Even if another client's report leads to a second bang, that call returns before the Instantiate, and the car loses 300.

For gas, take barrel "1001_2" with owner 1001. Today an owner call followed by the end of the countdown sends { "1001_2", "1001" } two times. Afterwards the first call sends it and sets isGasBangSent, and the second returns at the top of startGasBang. That second call no longer writes the log line either, which suits me, because the line should mean that an attempt is being made.

The guard that matters most is the one in the bang overloads, because that is where the damage is done and because repeats can come from other machines. My flags are per client: every client that runs the countdown probably raises its own event, and no local flag can stop that. So I want both overloads to pass through one small method, claimBang, which answers true the first time and false from then on. Sharing isBanged between the two overloads also means that a barrel finished by one cannot be finished again by the other.

I considered guarding only the bang overloads and leaving the senders alone. That would stop the double damage, but the needless contact reports and gas events would still cross the network. I also thought about switching the object off, or calling DestroyImmediate. The first depends on how each lookup treats inactive objects, and the second is unwise inside physics callbacks. Plain flags have no such side effects, and they sit naturally beside isTimer and isMove.

The order inside OnTriggerEnter matters. I set isHitReported before calling bangBarrel, because that call may lead straight to bang on the same client, and the flag should already be up if anything comes back in. One consequence is that a second local car touching the barrel after the first is not reported. That is right for a barrel that can only hit one car. It does rest on bangBarrel passing on every report it is given, which is probably so but should be checked in Car_Sync.

For the gas event I do not want to raise the flag blindly. RaiseEvent returns a bool that tells whether the event was accepted, and I store that result in isGasBangSent. If Photon refuses the event, for instance because the client is not in a room, the flag stays false and a later call can try again, just as every call may today. A flag set regardless would leave such a barrel on the ground with no way to set it off from this client. The event code, payload order, reliability and options are the same as before.

Nothing changes for callers in the way they call this class. The controller still calls startGasBang on its gas barrel and still assigns team, barrelID and myPlayer; the signatures stay, and the new fields are private, so they do not show up in the inspector or get copied from a prefab. A fresh barrel starts with all three flags false, so its first contact, first gas trigger and first bang behave as they do now. I also extend the header and the method summaries to state the once-only rule.

A test should pin the second call. Calling bang twice in one frame on the same barrel should give one effect and one dose of damage, for each overload and for one overload after the other. Two colliders of one car entering should give a single bangBarrel call. For startGasBang, two calls after an accepted event should raise one event, while a refused first attempt should leave the second free to raise it.

@@ -2,7 +2,8 @@
  * Drives one dropped barrel from its placement to its explosion. While isMove is set, the barrel
  * slides downward every frame. A Barrel-type barrel reports contact with a locally controlled
  * enemy car through that car's bangBarrel. A Gas-type barrel raises a Photon event when its
- * countdown ends or when the owner calls startGasBang. The bang overloads finish the job: they
+ * countdown ends or when the owner calls startGasBang. Each client sends either report at most once
+ * per barrel, and only the first bang on a barrel counts. The bang overloads finish the job: they
  * spawn the effect, find cars by view ID in ModeController.instance.carsGO, apply damage, let the
  * owner's Weapon_BarrelController drop the barrel and show a hit message, and destroy the barrel.
  */
@@ -51,6 +52,25 @@
     /// point, which stops the fall.
     /// </summary>
     public bool isMove = true;
+
+    /// <summary>
+    /// Set by the first bang on this client. Destroy takes effect only at the end of the frame, so
+    /// until then the barrel can still be found and banged again; such calls must do nothing.
+    /// </summary>
+    private bool isBanged;
+
+    /// <summary>
+    /// Set once this client has reported a car touching the barrel. A car can enter through several
+    /// colliders, and each of them gives its own OnTriggerEnter.
+    /// </summary>
+    private bool isHitReported;
+
+    /// <summary>
+    /// Set once this client has raised the gas event, so that the countdown and the owner's call do
+    /// not both raise it. Stays false if Photon did not accept the event.
+    /// </summary>
+    private bool isGasBangSent;
+
     // Use this for initialization
     void Start()
     {
@@ -89,8 +109,13 @@
             if (other.transform.root.gameObject.GetComponent<Car_Sync>())
                 if (other.transform.root.gameObject.GetComponent<Car_Sync>().photonView.isMine)
                     if (team != other.transform.root.gameObject.GetComponent<Car_Sync>().team)
-                        if (barrelType == BarrelType.Barrel)
+                        if (barrelType == BarrelType.Barrel && !isHitReported && !isBanged)
                         {
+                            // Set before the call, because bangBarrel may lead straight to bang.
+                            // Further colliders of this car, or another local car, are not
+                            // reported.
+                            isHitReported = true;
+
                             int ownerViewID = -1;
                             if (myPlayer != null)
                                 ownerViewID = myPlayer.photonView.viewID;
@@ -102,10 +127,14 @@
 
     /// <summary>
     /// Does not explode locally; it only raises the event, and any explosion happens wherever the
-    /// event is handled.
+    /// event is handled. A call made after this client has raised the event, or after the barrel
+    /// has exploded, does nothing.
     /// </summary>
     public void startGasBang()
     {
+        if (isGasBangSent || isBanged)
+            return;
+
         Debug.Log("startGasBang!");
         int ownerViewID = -1;
         if (myPlayer != null)
@@ -113,15 +142,33 @@
         // Payload order is barrel ID first, then the owner view ID as a string, for example {
         // "1001_2", "1001" }.
         string[] content = new string[] { barrelID, ownerViewID.ToString() };
-        PhotonNetwork.RaiseEvent(ModeController.instance.eventCode_bangGasBarrel, content, true, ModeController.instance.eventOptions_cached);
+        // A refused event leaves the flag false, so a later call can try again.
+        isGasBangSent = PhotonNetwork.RaiseEvent(ModeController.instance.eventCode_bangGasBarrel, content, true, ModeController.instance.eventOptions_cached);
+    }
+
+    /// <summary>
+    /// Claims the explosion for the calling bang overload. Returns true only the first time, so the
+    /// effect, the damage and the owner's message cannot be repeated by a second report that is
+    /// handled in the same frame.
+    /// </summary>
+    private bool claimBang()
+    {
+        if (isBanged)
+            return false;
+
+        isBanged = true;
+        return true;
     }
 
     /// <summary>
     /// bangPlayerID is the hit car's view ID and enemyPlayerID is the bomber's; both are matched
-    /// against each car's Car_Health photonView.
+    /// against each car's Car_Health photonView. Does nothing if the barrel has already exploded.
     /// </summary>
     public void bang(int bangPlayerID, int enemyPlayerID)
     {
+        if (!claimBang())
+            return;
+
         Instantiate(bangPrefab, transform.position, Quaternion.identity);
 
         GameObject[] cars = ModeController.instance.carsGO;
@@ -170,10 +217,13 @@
 
     /// <summary>
     /// Area overload: damages every car within radius whose team differs from myPlayer's, crediting
-    /// enemyPlayerID as the attacker.
+    /// enemyPlayerID as the attacker. Does nothing if the barrel has already exploded.
     /// </summary>
     public void bang(int enemyPlayerID)
     {
+        if (!claimBang())
+            return;
+
         // Collects colliders within radius of the barrel; a car can appear several times through
         // its child colliders.
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
